Callers have no safe way to ask whether another player has a given bi thuat active. listBiThuatActives stays null whenever tag 4 is missing from the message, so every caller must remember to null-check before searching or counting the array. The message should answer "is this bi thuat active?" and "how many are active?" itself, treating a missing array as none, without changing what goes over the wire.

Tag 4 is backed by _listBiThuatActive, a plain int array with a setter. Unlike the map and the three lists, the constructor does not pre-allocate it. Its own comment says it remains null when nothing sets it. A player with no active bi thuat, or a server that leaves tag 4 out, hands UI code a null where it probably expects a list. Other parts of the program already treat Character this way, checking infoOtherPlayerPB.Character != null before reading Name. Each screen that shows the active bi thuat would need the same guard on the array, and the one that forgets it throws.

I want the message to own that question through two small query methods. IsBiThuatActive(int) returns whether the id appears in the array. CountBiThuatActive() returns how many entries it holds. Both read a null array as empty. One obvious alternative is to allocate an empty int[] in the constructor, like the other collections. That would change what listBiThuatActives returns to existing code that tests it for null to mean "not sent", so I would rather leave the property and the constructor as they are. Another option is a get-only property such as ActiveCount. I prefer methods because the class is a ProtoContract. Plain methods carry no risk of the serializer, or anyone reading the attributes, taking them for fields, and no ProtoMember attribute is added, so the wire format and tags 1 to 8 stay exactly as they are.

For the lookup I use global::System.Array.IndexOf<int>, which is standard library and matches the fully qualified style the file uses for most types. Each method copies the field into a local first, so a setter call in between cannot switch the value from non-null to null partway through.

Some examples. With the array null, today's callers must write the guard themselves. With the new methods, IsBiThuatActive(3) is false and CountBiThuatActive() is 0. With the array set to {3, 7}, IsBiThuatActive(7) is true, IsBiThuatActive(5) is false and the count is 2. An empty array gives false and 0, the same as null. Duplicates are not collapsed: {3, 3} counts as 2, because the method reports entries, not distinct ids, just like Length. A test should pin down exactly these cases: null, empty, present id, absent id, and the duplicate count. It should also check that round-tripping through the serializer leaves listBiThuatActives null when it was never set.

Beyond the methods, only the comment on _listBiThuatActive needs touching. It should say that the array can still be null but that the new helpers read null as empty, so nobody assumes the property itself was made non-null. No caller changes meaning. Character, the collections, and the unserialized id, arena and DanhHieu properties are untouched.

@@ -27,8 +27,8 @@
 
 		/// <summary>
 		/// Unlike the other collections this is not pre-allocated and remains null when nothing
-		/// sets it. IsPacked on tag 4 sends the ints as one length-delimited block instead of one
-		/// field per element.
+		/// sets it; IsBiThuatActive and CountBiThuatActive read a null array as empty. IsPacked on
+		/// tag 4 sends the ints as one length-delimited block instead of one field per element.
 		/// </summary>
 		private int[] _listBiThuatActive;
 
@@ -145,6 +145,29 @@
 		}
 
 		/// <summary>
+		/// True when the given bi thuat id appears in listBiThuatActives. A null array, as left
+		/// when tag 4 never arrives, counts as having no active entries.
+		/// </summary>
+		public bool IsBiThuatActive(int biThuatId)
+		{
+			int[] active = this._listBiThuatActive;
+			if (active == null)
+			{
+				return false;
+			}
+			return global::System.Array.IndexOf<int>(active, biThuatId) >= 0;
+		}
+
+		/// <summary>
+		/// Number of entries in listBiThuatActives, duplicates included; zero when the array is null.
+		/// </summary>
+		public int CountBiThuatActive()
+		{
+			int[] active = this._listBiThuatActive;
+			return active == null ? 0 : active.Length;
+		}
+
+		/// <summary>
 		/// In a request: the player whose details are asked for, and whether the arena copy is wanted.
 		/// </summary>
 		public long id { get; set; } // Not carried by this version's messages: stays at its default.
